When documents are printed through the report helper, a ledger API can narrow the report only by the document references. If the same reference belongs to more than one kind of document, the report may include records nobody asked for. A concrete ledger API should be able to declare further criteria with set values. Ledgers that declare none must print as they do today, and printing through the injected service stays unchanged.

The callback given to reportHelper.PrintItems creates a single criterion that carries real values. It is named by KeyCriteria and holds the references from items. After that, only the names in Criterias go to AddBlankCriterion, and that list is plain strings, so a subclass can name another criterion but has nowhere to say what it should equal. A ledger whose references are not unique across document kinds therefore cannot tell the report which kind it means.

I want a subclass to state those values in the same declarative way it already overrides KeyCriteria and Criterias. A dictionary from criterion name to a list of objects does that. The values are objects because criterion.Values is already filled from a List<object>, and a type code may well be a number. I could pass the criteria collection to an overridable method instead, but then every subclass would have to repeat the Add, Name and Values steps. Changing the element type of Criterias would break any existing override. The new FixedCriteria property is protected, since only subclasses need it, and it is empty by default.

Take references INV1 and INV2 with KeyCriteria overridden as DocumentNo. Today the callback adds one criterion, DocumentNo, with the values INV1 and INV2, and then calls AddBlankCriterion. If the subclass also declares TransactionType with the single value 4, the callback adds DocumentNo as before, then TransactionType holding 4, and then makes the same AddBlankCriterion call. With nothing declared the loop has no entries, so the criteria are exactly those of today. The report presumably requires all criteria to match, which is what makes the second one narrow the result.

A few cases need a decision. An entry whose list is null or empty gets no criterion, so a subclass can build its lists conditionally without sending an empty Values array whose meaning I would have to guess. A name that repeats KeyCriteria or also appears in Criterias would put two competing criteria on one field. I do not resolve that silently; the property's comment says such names must not be used. The fixed criteria go in before AddBlankCriterion, so that call stays last. They apply only to the report helper. The injected printing service does not receive them, and the comment says so, because a subclass author could otherwise assume the filter always holds. The comment above the callback speaks of one criterion and has to be brought up to date.

LedgerInvoiceServerAPI inherits from this class, so the concrete invoice ledgers can use the property directly. NLJournalServerAPI declares its own PrintItems with the same parameters, so it probably gains nothing unless it calls the base version. Tests should pin down that no declaration leaves just the key criterion before the blank ones, that one declared entry adds one criterion with its name and values, and that an entry with an empty list adds none.

@@ -95,6 +95,17 @@
         /// </summary>
         public virtual List<string> Criterias { get; private set; }
 
+        /// <summary>
+        /// Further report criteria with set values, keyed by criterion name, that a subclass can
+        /// override to narrow the report beyond the references. Empty by default. A name used here
+        /// must not be KeyCriteria or appear in Criterias. Only the ReportHelper path applies
+        /// these; an injected printing service does not receive them.
+        /// </summary>
+        protected virtual Dictionary<string, List<object>> FixedCriteria
+        {
+            get { return new Dictionary<string, List<object>>(); }
+        }
+
         public bool PrintItems(List<string> items, string useLayout)
         {
             // A null or empty list counts as success and prints nothing; the layout is checked
@@ -128,8 +139,8 @@
             }
 
             // The callback adds one criterion named KeyCriteria whose values are the references
-            // from the outer items list, not from the seItems argument, and then lets
-            // AddBlankCriterion handle Criterias.
+            // from the outer items list, not from the seItems argument, then one for each entry of
+            // FixedCriteria that has values, and then lets AddBlankCriterion handle Criterias.
             return reportHelper.PrintItems(sageItems, useLayout, (criteria, seItems) =>
             {
                 Criterion criterion;
@@ -143,6 +154,14 @@
 
                 criterion.Values = values.ToArray();
 
+                // An entry without values places no limit on the report, so it gets no criterion.
+                foreach (var fixedCriterion in FixedCriteria.Where(c => c.Value != null && c.Value.Count > 0))
+                {
+                    criterion = criteria.Add();
+                    criterion.Name = fixedCriterion.Key;
+                    criterion.Values = fixedCriterion.Value.ToArray();
+                }
+
                 reportHelper.AddBlankCriterion(criteria, Criterias);
             });
         }
